The modified-date search repeats work for every row it emits: it asks the result buffer for its size again, tests the maxresults cap again, and boxes a counter to make the row label. None of that changes between rows, so large result sets pay for it needlessly. Reduce this per-row overhead while keeping the same rows, order, labels and cap behaviour.

The emitting loop decides on every pass whether it may continue, and it does so in two parts. The while condition calls resultSet.m() and compares it with index, then the body compares count with maxCount and breaks. Both answers rest on values that should be fixed once resultSet.F() has returned. On top of that, count and index move in step, so there are two counters for one position, and the label is made with string.Concat(count), which takes an object and therefore boxes the int for each row.

I want to settle the number of rows once, ahead of the loop. The limit starts as the value of resultSet.m() and is lowered to maxCount when maxCount is above 0 and smaller. The loop then compares two local ints and nothing else. With the cap folded into the limit, count has no remaining job, because the label is always index plus one, and calling ToString on that int gives the same text without the box. The comment beside maxCount speaks of the loop breaking, so it has to be reworded as well.

Take maxresults=2 with five buffered entries, assuming BoolConverter.u yields 2. Today the loop calls m() three times, at index 0, 1 and 2, emits rows "1" and "2", and breaks on the third pass. With the limit settled first, m() is called once, the limit becomes 2, and the same two rows come out. With no cap and five entries, today there are six calls to m() and five boxed counters; afterwards there is one call and no boxing, and the labels still run from "1" to "5". A cap of 0 or a negative one still means no cap, a cap larger than the buffer leaves the limit at the buffer size, and an empty buffer still emits nothing.

The tempting larger saving is to reuse one RequestXmlWriter for all rows. I leave that alone: each entry is loaded into a fresh writer through W, and whether a second call would replace the earlier content or add to it is something the loop does not settle. The setting passed to r and the context.jM(null) call also stay in every pass, in their present order, since the output probably depends on them.

The one assumption is that m() does not change while rows are emitted. BuildFilteredResponse gets the context, the writer, the label and the element list, not the buffer, so growth there is unlikely, but it should be checked that x(index) does not load further entries lazily. A test should pin the row count and labels for a cap below, equal to and above the buffer size, for caps of 0 and -1, for no cap, and for an empty buffer. The gain per row is modest and depends mostly on what m() costs, so I would not promise a figure.

@@ -120,12 +120,11 @@
 				this.ApplyDefaultConnectionSettings(context, resultSet);
 
                 int maxCount = 0;
-				int count = 0;
 
 				if (!StringHelpers.mj(maxresults))
 				{
-					// maxCount stays 0 when mj is true for maxresults, and the loop only breaks
-					// when maxCount is above 0, so 0 or a negative value applies no cap.
+					// maxCount stays 0 when mj is true for maxresults, and it only lowers the row
+					// limit below when it is above 0, so 0 or a negative value applies no cap.
 					maxCount = (int)BoolConverter.u(maxresults);
 				}
 				
@@ -134,16 +133,19 @@
 				this.LogSearchRequest(context, resultSet);
 				resultSet.F();
 				
+				// The row limit is settled once, before any row is emitted, so the loop does not
+				// ask the buffer for its size or test the cap again for each entry.
+				int rowLimit = resultSet.m();
+				if (maxCount > 0 && maxCount < rowLimit)
+				{
+					rowLimit = maxCount;
+				}
+
+				// Example: maxresults=2 with five buffered entries gives a limit of 2 and emits
+				// the entries at index 0 and 1 as rows "1" and "2".
 				int index = 0;
-				while (index < resultSet.m())
+				while (index < rowLimit)
 				{
-					// Example: maxresults=2 with five buffered entries emits the entries at index
-					// 0 and 1 as rows "1" and "2", then breaks.
-					if (maxCount > 0 && count >= maxCount)
-					{
-						break;
-					}
-
 					// Each entry gets its own new writer, set to EnforceMaxLength=False before W
 					// receives the entry at that index.
 					request = new 	 RequestXmlWriter();
@@ -151,10 +153,8 @@
 					request.W(resultSet.x(index));
 					context.jM(null);
 					
-					// count is incremented before the call, so the first row is labelled "1", not
-					// "0".
-					count++;
-					BuildFilteredResponse(context, request, string.Concat(count), retElements);
+					// Labels are one above the index, so the first row is labelled "1", not "0".
+					BuildFilteredResponse(context, request, (index + 1).ToString(), retElements);
 					
 					index++;
 				}
